The period dialog always opens blank: no row is selected, every number box shows 1, and the swatch is red. A caller has no way to open it showing an existing period and color. The color picker also ignores the swatch's current color. Callers should be able to pre-fill the dialog with a period and color, and the picker should start from the swatch.

Today CollectRule turns the checked radio into a period. m_AdvisorRule gives readerRule divided by 100, _MethodRule gives m_AccountRule unchanged, and instanceRule gives dispatcherRule times 1440. _ProcessRule and m_ImporterRule give -1 and -2. The mapping only runs one way. No member sets the radios, the number boxes or the swatch from a known period and color, so a caller that wants to suggest a starting choice has to reach into private controls. SelectRule opens callbackRule without seeding it, so the picker starts from whatever color it last held instead of the color the swatch shows.

I am adding an internal instance method that takes a period and a color and runs CollectRule's mapping in reverse. The new CreateRule-adjacent method sets the swatch, checks the matching radio and sets its number box. I prefer this to exposing the private radios, because the mapping stays in this file next to CollectRule. The load handler InvokeRule only resets productRule and leaves the controls alone, so values preset before showing the form survive loading. In SelectRule I assign attrRule.BackColor to callbackRule.Color before ShowDialog. The picker then opens on the current swatch, whether that is the default red or a preset color.

The reverse mapping has a few edge cases. A value of exactly -1 or -2 picks the plain radios. A value between 0 and 1 becomes a readerRule count, rounded and clamped to the box's minimum and maximum. For example, 0.3 gives readerRule 30, and CollectRule gives 0.3 back. Integral values from 1 to 1440 go to m_AccountRule, so 90 gives m_AccountRule 90. The value 1440 is ambiguous, but both rows give the same period. Larger exact multiples of 1440, up to 1000 times 1440, go to dispatcherRule, so 2880 gives dispatcherRule 2. Any other value, such as 1500.5, leaves the radios untouched, and CollectRule still falls back to 1 if nothing is checked.

Preset values do not bypass the duplicate check. Presetting an existing entry's period and pressing the serviceRule button is still rejected, the same as picking it by hand. A test should pin down the round trip: preset, then run CollectRule's mapping, for 0.3, 90, 2880, -1 and -2. It should also check that the swatch color is applied.

@@ -137,6 +137,38 @@
         }
 
         /// <summary>
+        /// Pre-fills the dialog from an existing period and color, reversing CollectRule's mapping;
+        /// a period no row can produce leaves the radios as they are.
+        /// </summary>
+        internal void PresetRule(float period, Color color)
+        {
+            attrRule.BackColor = color;
+            if (period == -1f)
+            {
+                _ProcessRule.Checked = true;
+            }
+            else if (period == -2f)
+            {
+                m_ImporterRule.Checked = true;
+            }
+            else if (period > 0f && period < 1f)
+            {
+                readerRule.Value = Math.Min(readerRule.Maximum, Math.Max(readerRule.Minimum, Math.Round((decimal)period * 100)));
+                m_AdvisorRule.Checked = true;
+            }
+            else if (period >= 1f && period <= 1440f && period == (float)Math.Floor(period))
+            {
+                m_AccountRule.Value = (decimal)period;
+                _MethodRule.Checked = true;
+            }
+            else if (period > 1440f && period % 1440f == 0f && period / 1440f <= 1000f)
+            {
+                dispatcherRule.Value = (decimal)(period / 1440f);
+                instanceRule.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// This handler and those below up to CallRule check the radio of the row whose number box
         /// was entered or whose label was clicked. Because all radios sit in m_PageRule, checking
         /// one unchecks the others.
@@ -265,6 +297,8 @@
         /// </summary>
         private void SelectRule(object res, EventArgs result)
         {
+            // The picker starts from the color the swatch currently shows.
+            callbackRule.Color = attrRule.BackColor;
             if (callbackRule.ShowDialog() == DialogResult.Cancel)
             {
                 return;
